Agents crossing off-mesh links keep whatever facing they had when they reached the link. An agent that walks up to a jump sideways then leaps, follows the curve or walks across the whole link side-on. It turns only once normal pathing resumes on the far side. I'd like an opt-in setting that makes the agent turn toward the far end of the link while crossing it, with an adjustable turn rate. Teleport should snap to that facing at once. Existing setups must behave exactly as now unless the option is switched on.

Start turns off autoTraverseOffMeshLink, so the agent stops at a link and waits for this component. When isOnOffMeshLink is true it runs NormalSpeed, Parabola or Curve, then calls CompleteOffMeshLink. Each of those coroutines sets agent.transform.position every frame and never touches rotation. Teleport matches none of the branches and goes straight to CompleteOffMeshLink. While the coroutines write the position directly, the agent is probably not steering, so its own rotation update has no velocity to turn toward. The agent crosses the link facing the way it arrived.

The fix is a boolean, off by default, that enables facing during traversal. It comes with a turn speed in degrees per second, next to the existing public m_Method and m_Curve fields. Keeping it off by default matters because the program adds this component with only m_Method set to Parabola. Those agents must keep moving exactly as they do today.

I want one helper, TurnTowardsLink, that every method calls. The target direction comes from the link itself: data.endPos minus data.startPos, with y set to zero so the agent only yaws. I considered aiming from the agent's current position to endPos instead. That vector shrinks as the agent nears the end, and in Parabola it mixes in the height arc. It would make the target wobble late in the jump. The link's own start-to-end vector is fixed for the whole crossing and says what "facing the link" means.

Quaternion.RotateTowards with a per-frame limit of m_TurnSpeed * Time.deltaTime gives a steady turn in NormalSpeed, Parabola and Curve alike. Each coroutine already holds data from currentOffMeshLinkData, so it only needs to call the helper right after setting the position inside its loop, guarded by m_FaceLinkDirection. The position logic, durations and heights stay untouched.

Teleport needs separate handling because it has no loop. In Start I add a branch after the Curve branch, entered only when the method is none of the three and m_FaceLinkDirection is set. It calls the helper with a limit of 180 degrees. No two rotations are more than 180 degrees apart, so that turns the agent fully in one call, just before CompleteOffMeshLink places it at the end. The header comment currently says Teleport matches none of the branches. With the new branch, that comment has to say Teleport only reaches the facing branch and still relies on CompleteOffMeshLink to move.

There are a few edge cases. A link whose start and end differ only in height, such as a straight drop or a ladder, has a zero horizontal direction. Quaternion.LookRotation on a zero vector is meaningless, so the helper returns early when the squared magnitude is below a small threshold and leaves rotation alone. A negative turn speed would make RotateTowards rotate away from the target, so the limit is clamped at zero with Mathf.Max. A turn speed of zero then means no turning at all rather than something odd. A reverse crossing of a bidirectional link should still work, because currentOffMeshLinkData probably reports startPos and endPos in the direction of travel. That is worth checking in a scene.

Here is an example. Take a link from (0,0,0) to (0,0,4) and an agent arriving facing +x, yaw 90. It uses Parabola with its duration of 0.5 and runs at 60 frames per second. Today the yaw stays at 90 for the roughly 30 frames of the jump. With the option on and the default 360 degrees per second, each frame turns 6 degrees. The remaining 90 degrees close in about 15 frames, so the agent faces +z by the top of the arc and lands facing forward.

For Teleport on the same link with the option on, the agent snaps to yaw 0 in the frame it completes the link. With the option off, Teleport behaves as it does now.

A test should pin down several things. With m_FaceLinkDirection false, position and rotation after a crossing are identical to the current behaviour for all four methods. With it true, the final yaw matches the flattened link direction whenever the turn budget over the crossing is big enough. A purely vertical link leaves rotation untouched. Teleport with the option on ends facing the link direction after a single frame.

@@ -1,8 +1,9 @@
 /*
  * Takes over off-mesh link traversal from the NavMeshAgent. Each frame it checks whether the agent
  * is on a link, moves it across with the chosen method and then completes the link so normal
- * pathing resumes. Teleport matches none of the branches, so completing the link alone places the
- * agent at the end.
+ * pathing resumes. Teleport needs no movement, so completing the link alone places the agent at the
+ * end; it only reaches the facing branch, which turns the agent at once when m_FaceLinkDirection is
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public OffMeshLinkMoveMethod m_Method = OffMeshLinkMoveMethod.Parabola;
     public AnimationCurve m_Curve = new AnimationCurve();
+    // When set, the agent turns to face from the link's start toward its end while crossing it,
+    // since it otherwise keeps the facing it had on arrival until normal pathing resumes.
+    public bool m_FaceLinkDirection = false;
+    // Degrees per second the agent may turn while crossing a link; Teleport turns fully at once.
+    public float m_TurnSpeed = 360.0f;
 
     IEnumerator Start()
     {
@@ -39,6 +45,8 @@
                     yield return StartCoroutine(Parabola(agent, 2.0f, 0.5f));
                 else if (m_Method == OffMeshLinkMoveMethod.Curve)
                     yield return StartCoroutine(Curve(agent, 0.5f));
+                else if (m_FaceLinkDirection)
+                    TurnTowardsLink(agent, agent.currentOffMeshLinkData, 180.0f);
                 agent.CompleteOffMeshLink();
             }
             yield return null;
@@ -56,6 +64,8 @@
         while (agent.transform.position != endPos)
         {
             agent.transform.position = Vector3.MoveTowards(agent.transform.position, endPos, agent.speed * Time.deltaTime);
+            if (m_FaceLinkDirection)
+                TurnTowardsLink(agent, data, m_TurnSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -72,6 +82,8 @@
             // gives 1.5.
             float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
+            if (m_FaceLinkDirection)
+                TurnTowardsLink(agent, data, m_TurnSpeed * Time.deltaTime);
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
@@ -89,8 +101,23 @@
             // each moment.
             float yOffset = m_Curve.Evaluate(normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
+            if (m_FaceLinkDirection)
+                TurnTowardsLink(agent, data, m_TurnSpeed * Time.deltaTime);
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
     }
+
+    // Turns the agent about the vertical axis toward the direction from the link's start to its end,
+    // by at most maxDegrees. A link with no horizontal extent, such as a straight drop, leaves the
+    // rotation as it is. A negative limit is treated as zero so the agent never turns away.
+    void TurnTowardsLink(NavMeshAgent agent, OffMeshLinkData data, float maxDegrees)
+    {
+        Vector3 direction = data.endPos - data.startPos;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion target = Quaternion.LookRotation(direction);
+        agent.transform.rotation = Quaternion.RotateTowards(agent.transform.rotation, target, Mathf.Max(0.0f, maxDegrees));
+    }
 }
